The send tests only keep the last table each callback received. A callback that runs twice, or two requests in flight that report only once between them, looks exactly like one correct report. Send, the cancel case and the reply-parsing case therefore cannot show that a request reports exactly once.

The helpers should let a test see how many times each callback ran. Send should insist on exactly one report of the expected kind. New cases should cover two requests in flight together, and a cancelled request sent beside one that is not cancelled.

The helpers at the top of the class record what a request reported in two static fields, `success` and `failure`. `Request` clears both and builds a `PB_Request` whose callbacks simply assign the table they receive. `Send` clears them again and pumps frames until the request is DONE. It then asserts that the unexpected field is still null and returns the expected one. Every check on reporting in the class comes down to "this field is null" or "this field holds some table".

That records the last report only. It says nothing about how many reports there were. If the manager called the success callback twice for one request, the second assignment would overwrite the first with an equal table. `Send` would pass and hand back the table as if nothing were odd.

The same blind spot stops the class from testing two requests in flight at once. With both sent before the first frame, `success` ends up holding whichever table came last. A run where only one of the two ever reported cannot be told from a run where both did. That is a real gap for a manager whose whole job is to queue and drive several requests. BackendRequestTests goes through `Send` too, so whatever `Send` checks is checked for its requests as well.

So I want a count beside each table: `successCalls` and `failureCalls`, static like the tables, for the same reason the existing doc comment gives. The lambdas in the static `Request` can write them and every test sees them. `Request` resets them to zero along with the tables. Each lambda becomes a small block that increments its counter and then stores the table. `Send` resets them again at the same point where it clears the tables, under the comment that already explains why.

I considered two other designs. One was a list of every table received. The other was a table keyed by request, so that each request's result could be looked up separately. The list would invite order assumptions about two requests in flight, and nothing I can rely on fixes the order in which the manager finishes them. Keying by request would need each lambda to capture the request it belongs to, which complicates `Request` for no gain in these tests. Counts answer the question that is actually open, "how many times did this callback run", and they leave the tables and their meaning untouched. The doc comment on the tables stays true: each still holds the table its callback last received.

With counts, `Send` can sharpen its end check. It keeps the existing null assert on the unexpected callback. It adds that the expected callback ran exactly once and the other ran zero times. Take a success callback that fires twice for one PB_GET_PROFILE request. Today `Send(request, true)` returns the ok table and passes. With the new lines `successCalls` is 2, and `Assert.Equal(1, ...)` fails. A correct request, with one call to success and none to failure, passes exactly as before and returns the same table. The caller in BackendRequestTests still gets its success table back.

The first test, which walks a request through PENDING, EXECUTING and DONE, already knows exactly which frame finishes the request. It is the natural place to pin the count at one success and zero failures right after DONE. It is also the place to run one more frame and check that the count stays at one, so that a finished request is not reported again. I put that extra frame after the existing `GetTimeTaken` assert. The time-taken check then still sees exactly one frame between EXECUTING and DONE, and its comment stays correct.

The reply-parsing theory calls `finishedWithSuccess` directly with each raw reply. Here the count shows that one reply gives one callback. For the ok row that is one success and no failure; for the error and parsing rows it is the reverse. I put it next to the existing null assert, which already picks the unexpected side from `status`.

The cancel theory already asserts that both tables are null after the cancel and the 0.2 s run. Adding that both counts are zero there is a restatement, but it ties the case to the same measure the new tests use.

Then the two new cases. The first makes two PB_GET_PROFILE requests with different user ids and sends both before any frame. It pumps at most 20 frames, twice the budget `Send` allows a single request, until both are DONE, and asserts that both are. It then expects `successCalls` to be 2 and `failureCalls` to be 0, with the ok status in the last table. Two more frames must leave the count at 2.

Under the present fields this test could only assert that `success` is non-null. That holds equally whether one or two reports arrived, which is exactly the weakness. I do not assert anything about the order of completion or about the two indices, because I do not rely on either.

The second case sends two requests, cancels the first at once while it is still PENDING, and pumps frames until the other is DONE. It then runs 0.2 s more, the same allowance the existing cancel test gives a cancelled request to settle. The cancelled request must report `isCanceled`, end DONE, and add nothing. The kept one must account for exactly one success and no failure, and its table must name PB_GET_PROFILE. This checks that a cancel stays confined to its own request and does not silence or duplicate its neighbour's report.

Edge cases: the counters are incremented before the cast in each lambda. A callback that receives something other than a Hashtable still counts as having run, and the throw is unchanged. The counters are reset in the same two places as the tables, so a test that builds a second request with `Request` starts from zero again, just as it starts from null tables. A late callback from an earlier test is as visible to the counts as it already is to the tables. The constructor still resets `Host` and starts a fresh server for every test, so nothing carries across tests beyond what already could.

Nothing else in the class needs to change. The slow-response test and the example test never look at the callbacks. The wrong-key and no-server tests go through `Send`, so they gain the once-only check on the failure side without any change of their own. Whether the manager really finishes two requests within 20 frames depends on how it schedules its queue. A single request finishes in two frames here, so I expect the budget to be ample, but the new cases state the limit openly and fail on their status asserts if it is ever exceeded.

@@ -24,6 +24,11 @@
 	/// when that callback has not run.
 	/// </summary>
 	static Hashtable success, failure;
+	/// <summary>
+	/// How many times each callback has run since the last Request or Send; the tables above keep
+	/// only the last call, so these tell a single report from several.
+	/// </summary>
+	static int successCalls, failureCalls;
 
 	public BackendSendTests()
 	{
@@ -40,9 +45,12 @@
 	internal static PB_Request Request(PlayblazerRequest kind, string json)
 	{
 		success = failure = null;
+		successCalls = failureCalls = 0;
 		// The casts assume each callback receives a Hashtable; any other argument would throw
-		// inside the callback.
-		PB_Request request = new PB_Request(kind, r => success = (Hashtable)r, r => failure = (Hashtable)r);
+		// inside the callback. Each call is counted before its table is stored.
+		PB_Request request = new PB_Request(kind,
+			r => { successCalls++; success = (Hashtable)r; },
+			r => { failureCalls++; failure = (Hashtable)r; });
 		request.PrepareRequest(PlayblazerManager.JsonToHashTable(json));
 		return request;
 	}
@@ -53,6 +61,7 @@
 		// Cleared again so that a callback from an earlier request in the same test is not
 		// mistaken for this one's.
 		success = failure = null;
+		successCalls = failureCalls = 0;
 		PlayblazerManager.Instance.SendRequest(request);
 		// At most 10 frames; the loop stops early once the request is DONE, and if it never gets
 		// there the assert below fails.
@@ -60,8 +69,10 @@
 			Host.Frame();
 		Assert.Equal(PB_Request.PB_requestState.DONE, request.getStatus());
 		// The callback that was not expected must not have run: on ok, failure stays null;
-		// otherwise success does.
+		// otherwise success does. The expected one must have run exactly once.
 		Assert.Null(ok ? failure : success);
+		Assert.Equal(1, ok ? successCalls : failureCalls);
+		Assert.Equal(0, ok ? failureCalls : successCalls);
 		return ok ? success : failure;
 	}
 
@@ -82,6 +93,8 @@
 		Assert.Equal(PB_Request.PB_requestState.DONE, request.getStatus());
 
 		Assert.Null(failure);
+		Assert.Equal(1, successCalls);
+		Assert.Equal(0, failureCalls);
 		Assert.Equal(PlayblazerRequest.PB_GET_PROFILE, success["request"]);
 		Assert.Equal("ok", success["status"]);
 		Assert.Equal(PlayblazerRequestError.PB_NO_ERROR, success["type"]);
@@ -89,6 +102,11 @@
 		// Exactly one frame passes between EXECUTING and DONE, so the time taken equals Host.Step
 		// to three decimal places.
 		Assert.Equal(Host.Step, request.GetTimeTaken(), 3);
+
+		// A further frame must not report the finished request again.
+		Host.Frame();
+		Assert.Equal(1, successCalls);
+		Assert.Equal(0, failureCalls);
 	}
 
 	[Theory]
@@ -143,6 +161,9 @@
 		// msg, code and code_str.
 		Hashtable result = status == "ok" ? success : failure;
 		Assert.Null(status == "ok" ? failure : success);
+		// One reply gives exactly one callback.
+		Assert.Equal(1, status == "ok" ? successCalls : failureCalls);
+		Assert.Equal(0, status == "ok" ? failureCalls : successCalls);
 		Assert.Equal(status, result["status"]);
 		Assert.Equal(type, result["type"]);
 		Assert.Equal(msg, result["msg"]);
@@ -191,6 +212,58 @@
 		Assert.Equal(PB_Request.PB_requestState.DONE, request.getStatus());
 		Assert.Null(success);
 		Assert.Null(failure);
+		Assert.Equal(0, successCalls);
+		Assert.Equal(0, failureCalls);
+	}
+
+	// Two requests sent before any frame: both finish and the success callback runs once for
+	// each of them, and not again afterwards.
+	[Fact]
+	public void TwoRequestsInFlightEachReportOnce()
+	{
+		PB_Request first = Request(PlayblazerRequest.PB_GET_PROFILE, "{\"mode\":\"guest\",\"userId\":\"u\"}");
+		PB_Request second = Request(PlayblazerRequest.PB_GET_PROFILE, "{\"mode\":\"guest\",\"userId\":\"a b\"}");
+
+		PlayblazerManager.Instance.SendRequest(first);
+		PlayblazerManager.Instance.SendRequest(second);
+		// At most 20 frames, twice what Send allows a single request.
+		for (int i = 0; i < 20 && (first.getStatus() != PB_Request.PB_requestState.DONE || second.getStatus() != PB_Request.PB_requestState.DONE); i++)
+			Host.Frame();
+		Assert.Equal(PB_Request.PB_requestState.DONE, first.getStatus());
+		Assert.Equal(PB_Request.PB_requestState.DONE, second.getStatus());
+
+		Assert.Equal(2, successCalls);
+		Assert.Equal(0, failureCalls);
+		Assert.Equal("ok", success["status"]);
+		// More frames report neither request again.
+		Host.Frame();
+		Host.Frame();
+		Assert.Equal(2, successCalls);
+		Assert.Equal(0, failureCalls);
+	}
+
+	// A request cancelled while PENDING beside one that is not: only the other one reports.
+	[Fact]
+	public void ACancelledRequestLeavesItsNeighbourReporting()
+	{
+		PB_Request cancelled = Request(PlayblazerRequest.PB_GET_PROFILE, "{\"mode\":\"guest\",\"userId\":\"u\"}");
+		PB_Request kept = Request(PlayblazerRequest.PB_GET_PROFILE, "{\"mode\":\"guest\",\"userId\":\"a b\"}");
+
+		PlayblazerManager.Instance.SendRequest(cancelled);
+		PlayblazerManager.Instance.SendRequest(kept);
+		cancelled.cancelRequest();
+		for (int i = 0; i < 20 && kept.getStatus() != PB_Request.PB_requestState.DONE; i++)
+			Host.Frame();
+		// The same time the cancel test above allows the cancelled request to settle.
+		Host.Run(0.2f);
+
+		Assert.True(cancelled.isCanceled());
+		Assert.Equal(PB_Request.PB_requestState.DONE, cancelled.getStatus());
+		Assert.Equal(PB_Request.PB_requestState.DONE, kept.getStatus());
+		Assert.Equal(1, successCalls);
+		Assert.Equal(0, failureCalls);
+		Assert.Equal(PlayblazerRequest.PB_GET_PROFILE, success["request"]);
+		Assert.Equal("ok", success["status"]);
 	}
 
 	// 45 s since EXECUTING, less the paused time, at every check.
